The health bar gives poor feedback when something is hit. The fill jumps straight to the new value, so a hit barely reads as a loss. On levels that are not Day levels, a hit switches the bar on and nothing ever switches it off again unless an alert ends. Damaged objects therefore keep their bars on screen forever.

After a hit, the fill should drain visibly toward the new health over a short, tunable time. A bar that is showing only because of a hit should hide again after a tunable delay. Day levels and active alerts should keep the bar up as they do today.

Today `OnStrike` subtracts the damage from `health` and then does two things inside its `if (health_bar)` block. It writes `health*zaribHealth` straight into the bar image's `fillAmount`, and it calls `Enable_HealthBar`. The fill snaps in a single frame. Enabling the bar has no matching disable on the hit path. The only calls to `Disable_HealthBar` come from `OnAlert(false)`. On a non-Day level, an object that takes one hit and never takes part in an alert keeps its bar visible until it is destroyed. On Day levels `Start` already enables the bar from the start, so the lingering bar is only a problem elsewhere. That matches the header's wording that the bar shows "when an alert begins or a hit lands", which names no end.

The per-frame `Update` is already declared and does nothing, so it is the natural home for a drain animation. I plan to split the fill into two values. `targetFill` is where the bar should end up, and `OnStrike` sets it to the same `health*zaribHealth` product it writes today. `displayedFill` is what is actually drawn. Each frame `Update` moves `displayedFill` toward `targetFill` with `Mathf.MoveTowards`, stepping by `fillSpeed * Time.deltaTime`, and writes the result to the image. `MoveTowards` lands exactly on the target and never overshoots. So once the two values are equal, `Update` returns early and stops touching the image. A prefab whose bar is never hit is then never rewritten every frame.

Another approach would be to drive the fill from a coroutine started in `OnStrike`. But a second hit during the drain would need the first coroutine stopped or would race it. The `Update` approach handles repeated hits on its own: a new hit only moves the target, and the drawn fill keeps heading toward whatever the latest target is. A lerp by a fraction per frame would ease out nicely but never quite arrive, which would defeat the early return. A constant rate also makes `fillSpeed` easy to explain. It is the share of a full bar drained per second, so 2 means an empty-from-full drain takes half a second.

I make `fillSpeed` and `hideDelay` public so they can be tuned per prefab in the inspector, like `health` already is. Both default to 2. A `fillSpeed` of zero or less has no sensible meaning as a rate. `MoveTowards` with a non-positive delta would freeze or push the value away. So I treat it as "no animation" and jump straight to the target, which also gives a way to opt back into the old snapping behaviour.

For the image, I cache `health_bar.GetComponent<Image>()` once in `Start` as `barImage`, since `Update` needs it every frame while animating. In the same place I seed `displayedFill` and `targetFill` from the image's current `fillAmount`. This means the first frames do not overwrite whatever the prefab was authored with. If there is no `health_bar`, or it has no `Image`, `barImage` stays null and `Update` bails out at its first check. `OnStrike` then only records the target. Before this, a `health_bar` without an `Image` would have thrown in `OnStrike`, so that case now becomes quiet rather than worse.

I also clamp the target with `Mathf.Clamp01`. `health` can go well below zero on a big strike, and a negative `h` would push it above the start. The image clamps `fillAmount` itself, but an unclamped target would make the drawn value keep moving for frames after the bar already looks empty, or full.

A worked example: `health` starts at 4, so `zaribHealth` is 0.25, and the bar starts full at 1. A strike of 1 leaves `health` at 3. Today the fill becomes 0.75 on that frame. With the new lines `targetFill` becomes 0.75, and at the default speed of 2 the drawn fill falls by 2 per second. It reaches 0.75 after 0.125 seconds and the animation stops. A strike of 10 on the same object leaves `health` at -6, so the raw product is -1.5. That clamps to a target of 0, reached after half a second from full.

For hiding, I add a small method that the hit path calls instead of `Enable_HealthBar` directly. It still enables the bar first. Then, unless the level name contains "Day" or `onAlert` is set, it schedules `Disable_HealthBar` with `Invoke` after `hideDelay` seconds. `Enable_HealthBar` already calls `CancelInvoke("Disable_HealthBar")` before activating, so every hit cancels the pending hide and schedules a fresh one. The bar stays up while hits keep landing and disappears `hideDelay` seconds after the last one. If an alert starts while a hide is pending, `OnAlert(true)` goes through `Enable_HealthBar`, which cancels the pending hide. The alert then owns the bar until `OnAlert(false)` disables it as it does today. I deliberately leave the Day-level check and the alert flag as the only reasons to skip scheduling. Those are exactly the cases the header says show the bar independently of hits.

Breaking needs care. When `health` reaches 0.01 or less, `OnStrike` ends up in `OnBroken`, once through `SendMessage` and once by direct call. `OnBroken` destroys the image on `health_object` after 0.15 seconds and the object itself after 0.2 seconds. At the default speed a drain from 0.25 to 0 takes 0.125 seconds and would just make it. At a slower speed the bar would vanish while still partly full, which reads as the object not being quite dead. So inside the existing `if (health_bar)` block in `OnBroken` I snap `displayedFill` to `targetFill` and write it to `barImage` at once. I also cancel the pending `Disable_HealthBar`, because the bar leaves with the destruction rather than on a timer. Both steps are harmless when `OnBroken` runs twice in a row.

The `zaribHealth` comment in `Start` still holds, since the target fill is still health divided by the starting value. The file header does need rewording. It says the strike "updates the fill", but it now sets where the fill drains to, and it should mention that a bar shown only by a hit hides again. Nothing outside the class changes. Other parts of the program only check whether an object has a `HealthBar` component, and the test reads `health` directly, so subtraction and the public fields they touch behave as before.

A test should pin down several things. A strike of 1 on a 4-health object sets the target to 0.75 and leaves the drawn fill at 1 until time passes, after which it reaches 0.75 and stops. A strike that overkills clamps the target to 0. With `fillSpeed` at 0 the fill jumps on the next frame. On a level without "Day" in its name and with no alert, the bar is inactive `hideDelay` seconds after the last hit, and a second hit before then pushes the hide back. On a Day level, or with `onAlert` set, the bar stays active. After a breaking strike the image shows the final fill immediately.

@@ -1,8 +1,9 @@
 /*
  * Tracks an object's health and shows it as the fill of a UI bar. OnStrike subtracts damage and
- * updates the fill. Once health is 0.01 or less, it broadcasts ReadyToDestruction to the object
- * and its children and sends OnBroken to its components. The bar is shown from the start on Day
- * levels, and otherwise when an alert begins or a hit lands.
+ * drains the fill toward the new value over a short time instead of jumping. Once health is 0.01
+ * or less, it broadcasts ReadyToDestruction to the object and its children and sends OnBroken to
+ * its components. The bar is shown from the start on Day levels, and otherwise when an alert
+ * begins or a hit lands; a bar shown only by a hit hides again after hideDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 	
 	bool onAlert;
 	float zaribHealth;
+	// How much of a full bar the fill drains per second after a hit (1 = the whole bar in one second).
+	public float fillSpeed = 2;
+	// Seconds a bar shown by a hit stays visible before hiding again, when no alert keeps it up.
+	public float hideDelay = 2;
+	// The fill currently drawn, and the fill it is draining toward.
+	float displayedFill = 1;
+	float targetFill = 1;
+	Image barImage;
 	string levelName;
 	void Awake(){
         levelName = Application.loadedLevelName;
@@ -23,6 +32,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!barImage || displayedFill == targetFill)
+		{
+			return;
+		}
+		// fillSpeed of 0 or less means no animation: jump straight to the new value.
+		if (fillSpeed <= 0)
+		{
+			displayedFill = targetFill;
+		}
+		else
+		{
+			displayedFill = Mathf.MoveTowards(displayedFill, targetFill, fillSpeed * Time.deltaTime);
+		}
+		barImage.fillAmount = displayedFill;
 
 	}
     void Start()
@@ -46,6 +69,16 @@
         // value; e.g. health 4 gives 0.25, and a strike of 1 leaves a fill of 0.75. The starting
         // health must not be zero.
         zaribHealth = 1 / health;
+        if (health_bar)
+        {
+            barImage = health_bar.GetComponent<Image>();
+        }
+        if (barImage)
+        {
+            // Start from whatever the bar shows now, so an untouched bar is never rewritten.
+            displayedFill = barImage.fillAmount;
+            targetFill = displayedFill;
+        }
     }
 
     void Enable_HealthBar()
@@ -65,10 +98,32 @@
             health_object.gameObject.SetActive(false);
         }
     }
+    // Shows the bar after a hit. Day levels keep it up for good and an alert keeps it up until the
+    // alert ends; otherwise it hides again hideDelay seconds after the last hit.
+    void ShowAfterHit_HealthBar()
+    {
+        // Enable_HealthBar cancels any pending hide, so each hit restarts the delay.
+        Enable_HealthBar();
+        if (levelName.Contains("Day") || onAlert)
+        {
+            return;
+        }
+        if (health_object)
+        {
+            Invoke("Disable_HealthBar", hideDelay);
+        }
+    }
     void OnBroken()
     {
         if (health_bar)
         {
+            // No time left to drain: show the final fill at once, and let the bar go with the object.
+            CancelInvoke("Disable_HealthBar");
+            displayedFill = targetFill;
+            if (barImage)
+            {
+                barImage.fillAmount = displayedFill;
+            }
 			Destroy(health_object.GetComponent<Image>(),0.15f);
             Destroy(health_object.gameObject, 0.2f);
         }
@@ -110,8 +165,9 @@
         health -= h;
 		if (health_bar)
 		{
-			health_bar.GetComponent<Image>().fillAmount = health*zaribHealth;
-			Enable_HealthBar();
+			// Set where the fill is heading; Update drains the drawn fill toward it.
+			targetFill = Mathf.Clamp01(health*zaribHealth);
+			ShowAfterHit_HealthBar();
 		}
         if (health <= 0.01f)
 		{
